The example only ever prints its built-in LinearTable strings, so a designer who wants to check what their own CSV table returns for some keys has to edit and rebuild the program. The program should optionally take a CSV file and a set of integer keys on the command line and print the table's value for each key. Bad keys or a missing file should be reported without stopping the rest.

Today `Main` takes no arguments. It always runs the same fixed script, and the only LinearTable lookups it shows come from two inline strings passed to the `Table` helper. That helper already does the awkward part of standing a LinearTable up outside the engine: it creates the instance and sets the private `csvSource` field through reflection. Reading a real table file is therefore only a thin step from what the file already does. Without it, the example is not useful for the one thing a designer would reach for first, which is checking their own bracket boundaries.

I want the existing demo output to stay exactly as it is, so the new behaviour only runs when arguments are given. It runs after the beast line, at the very end of `Main`. I considered letting arguments replace the demo entirely. Keeping both is simpler, though, and it leaves the output people already compare against unchanged. Running `dotnet run` with no arguments behaves as before, because `args.Length` is 0. The first argument is the CSV path and every later argument is a key. The file goes through `File.ReadAllText` into the same `Table` helper, so parsing behaves the same way as for the inline tables. A malformed row still ends parsing and logs through `Debug.LogError`. This needs `using System.IO`. The header comment, which describes everything the program runs, gets a sentence about the optional arguments.

For edge cases, a missing file gets a message on standard error and nothing else. Each key is parsed with `int.TryParse`, matching the whole-number keys the demo passes to `GetValue`. A key such as "abc" is reported on standard error and skipped, so the remaining keys still print. A path given with no keys prints a note on standard error rather than nothing at all, so the user can see the file was taken but nothing was asked of it. Negative keys parse fine and go straight to `GetValue`. That keeps the library's own answer for keys below every row, 0 in the demo's table.

Here is an example. Suppose a file holds "min,value\n0,10\n5,20\n" and the arguments are that path, 4, 5 and x. The demo prints as before. Then it prints "value for 4: 10" and "value for 5: 20", each prefixed with the path, and "not a whole number: x" goes to standard error. Under the present code, the same arguments are ignored and only the demo prints.

A test should pin three things. With no arguments, the output is identical to today. A valid file with keys prints one line per key, in the order given. A missing file or a non-numeric key writes to standard error without throwing.

@@ -4,10 +4,12 @@
  * call returns. One AvatarEquipmentData goes through a fixed sequence of equip, unequip and
  * inventory calls, so each printed list depends on every call before it. A copy of that equipment
  * then shows that its lists are separate from the source's. Expedition, LinearTable and BeastData
- * calls follow, each on objects of their own.
+ * calls follow, each on objects of their own. When given arguments, the program also reads the
+ * first one as a LinearTable CSV file and prints its value for each remaining argument.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BeastBreaker.Data;
@@ -20,7 +22,7 @@
 	/// serialized CSV field as the serializer would, then calls the library the way game code does.
 	/// </summary>
 	public static class Program {
-		public static void Main() {
+		public static void Main(string[] args) {
 			// Content assets, as a designer creates and fills them.
 			var element = ScriptableObject.CreateInstance<BeastElement>();
 			var identity = ScriptableObject.CreateInstance<BeastIdentity>();
@@ -135,6 +137,36 @@
 			// The beast's display name comes from its identity, here "Ash Wolf".
 			var beast = new BeastData(identity, 4);
 			Console.WriteLine($"beast: {beast.displayName}, level {beast.level}");
+
+			// With arguments, the first names a CSV file in the LinearTable format and the rest are
+			// keys to look up in it, so a designer's own table can be checked without the engine.
+			if (args.Length > 0) {
+				PrintTableValues(args[0], args.Skip(1));
+			}
+		}
+
+		/// <summary>
+		/// Reads a CSV file as a LinearTable and prints the value for each key. A key that is not a
+		/// whole number is reported on standard error and skipped, so one typo does not hide the rest.
+		/// </summary>
+		private static void PrintTableValues(string path, IEnumerable<string> keys) {
+			if (!File.Exists(path)) {
+				Console.Error.WriteLine($"table file not found: {path}");
+				return;
+			}
+			var table = Table(File.ReadAllText(path));
+			var any = false;
+			foreach (var key in keys) {
+				any = true;
+				if (int.TryParse(key, out var value)) {
+					Console.WriteLine($"{path} value for {value}: {table.GetValue(value)}");
+				} else {
+					Console.Error.WriteLine($"not a whole number: {key}");
+				}
+			}
+			if (!any) {
+				Console.Error.WriteLine($"no keys given for {path}");
+			}
 		}
 
 		private static AbilityData Ability(string displayName) {
